Snapshots of the video image always come out at the full frame size, which is wasteful when only a thumbnail is needed. Let users of the renderer cap the snapshot's pixel width, keeping the proportions and the logical size. Without a cap, snapshots must stay as they are.

The snapshot is drawn into a RenderTargetBitmap built from width and height at a fixed 96 DPI, so its pixel size always equals the size the image element is arranged to. Someone who wants a small preview gets the full bitmap and has to shrink it afterwards, paying for a large render target first. Nothing on the renderer lets them ask for less, so I want a setting for it, as a plain settable property next to KeepAspectRatio.

The obvious way is to shrink width and height before the element is arranged. I prefer not to, because any render transform on that element that holds absolute offsets would then no longer match the smaller layout. Lowering the bitmap's DPI together with its pixel count scales the whole drawing evenly and leaves the arranged size alone. The price is that a capped bitmap carries a lower DPI: its logical size stays about the same as before while PixelWidth shrinks. A caller who sizes things by logical units should know that, so the property comment says it.

For a 1920 by 1080 image, the present code gives 1920 by 1080 pixels at 96 DPI. With a cap of 320 the scale is one sixth, so the result is 320 by 180 pixels at 16 DPI. With a cap of 320 and an image 300 wide, the scale stays 1.0 and the bitmap is created with the same arguments as today. I do not enlarge small images, since that only adds pixels without detail.

Zero is the default and means no limit, and negative values behave the same. The factory builds this renderer from the view model alone, so it gets the unlimited default. Very flat images need care: 1000 by 1 capped at 100 rounds to a height of zero, which the bitmap constructor rejects, so each side is kept at one pixel or more. A test should pin down the 1920 by 1080 case, the uncapped case and the flat one.

@@ -52,6 +52,12 @@
 
         public override Boolean KeepAspectRatio { get; set; }
 
+        /// <summary>
+        /// Largest pixel width of the image returned by GetCurrentImage. Wider images are scaled down
+        /// proportionally and carry a lower DPI, so their logical size is kept. 0 or less means no limit.
+        /// </summary>
+        public int SnapshotMaxWidth { get; set; }
+
         public override long FramesRendered
         {
             get
@@ -264,7 +270,17 @@
             img.Arrange(new Rect(new Size(width, height)));
 
             //Render
-            var bmp = new RenderTargetBitmap(width, height, 96.0, 96.0, PixelFormats.Default);
+            // Scale through the DPI instead of the layout size, so that the copied transformation
+            // still fits the arranged image.
+            int maxWidth = SnapshotMaxWidth;
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0 * scale, 96.0 * scale, PixelFormats.Default);
             bmp.Render(img);
 
             return bmp;
